Changing the printers of a computer currently takes one call per printer, with saving and deleting as separate steps. Whoever makes several changes at once has to choose the order, watch every deletion result and notice unaided that a printer being deleted is also being modified, or belongs to another computer.

We want to hand over all the changes for one computer together: printers to save and printers to delete. Changes that contradict each other or do not match that computer's printers must be refused before anything is touched, and nothing may be saved if a deletion fails. The existing operations must keep working as they do.

Today the model offers three separate steps: guardar handles one entity, impresorasEquipo reads the printers of a computer, and eliminiarImpresora removes one printer by its id and elementoImpresion. The last two pass straight through to the repository. Nothing connects them, so nothing can tell that two requests about the same printer contradict each other, or that an id belongs to another computer.

That matters because the deletion answer is a bool that is easy to drop. I know from the program's callers that deleting a printer with the wrong element, such as "FACTURA" for one stored as "TICKET", gives False rather than an exception. A caller that ignores it and goes on saving ends up with the old printer still configured next to the new one. The rule about what may follow what belongs here, in one place, instead of in each caller.

So I add guardarCambiosEquipo, which takes the computer name, the entities to save and the deletions as pairs of id and element. The pairs carry exactly what eliminiarImpresora needs. The tempting alternative is to take only the final set of printers and delete whatever is stored but absent from it. I decide against that: a caller working from a stale list would silently wipe a printer somebody else has just added. Explicit deletions say what is meant.

Deletions go first and saves second. A new printer probably often replaces a deleted one for the same element, and if the repository treats an addition for an existing element as a replacement, saving first and deleting afterwards could remove the row just written. Deleting first avoids depending on that. It also lets a failed deletion stop the work while nothing has been saved yet.

The check before any write reads the computer's current ids into a set. Each deletion takes its id out of the set, and each entity to save must either have id 0, meaning it is new, or an id still in the set. Suppose the computer has only printer 7, and the caller asks to delete 7 with "TICKET" and also to save an entity whose id is 7. With separate calls the deletion can return True and the following guardar then updates a row that is gone. With the new method 7 has left the set, the check fails, and the answer is False with the table intact. If the entity to save has id 0 instead, the check passes, 7 is deleted and the new printer is stored, so the answer is True.

Taking ids out of the set also refuses the same id listed twice for deletion, and an id that is not among the computer's printers, for example 9 in the case above. This relies on the entities returned by impresorasEquipo carrying their idConfiguracion, which is probably so but worth confirming. A new entity is stored with whatever computer it carries; the check does not compare that with nombreEquipo.

I do not promise a transaction. guardar hands this.tipoConexion to the repository, while the read and the deletion do not, so I have no basis for claiming they share one. If the second of two deletions fails, the first stays deleted and no save runs. An exception from the repository simply travels up. Both inputs are copied to lists at the start, so a lazy query over the same data is not evaluated again halfway through, and a null collection fails before any write; a caller with nothing to delete passes an empty one.

Tests should pin down the replacement case returning True, the delete-and-modify conflict leaving the stored printer as it was, an id from another computer being refused, and a deletion with the wrong element returning False with the new printer absent. Two empty collections should give True and change nothing. The three existing methods keep their signatures and bodies, so present callers need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common.Entities;
 using DataAccess.Contracts;
 using DataAccess.Repositories;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Aplica juntos los cambios en las impresoras de un equipo: primero elimina y después guarda.
+        /// </summary>
+        /// <param name="nombreEquipo">Nombre del equipo al que pertenecen las impresoras.</param>
+        /// <param name="guardadas">Impresoras nuevas o modificadas.</param>
+        /// <param name="eliminadas">ID y elemento de impresión de cada impresora a eliminar.</param>
+        /// <returns>True si se aplicaron todos los cambios, false si no son válidos o falla una eliminación; en ese caso no se guarda ninguna impresora.</returns>
+        public bool guardarCambiosEquipo(string nombreEquipo, IEnumerable<ConfiguracionImpresoras> guardadas, IEnumerable<KeyValuePair<int, string>> eliminadas)
+        {
+            List<ConfiguracionImpresoras> porGuardar = guardadas.ToList();
+            List<KeyValuePair<int, string>> porEliminar = eliminadas.ToList();
+
+            if (!cambiosValidos(nombreEquipo, porGuardar, porEliminar) || !eliminarTodas(porEliminar))
+                return false;
+
+            foreach (ConfiguracionImpresoras configuracionImpresoras in porGuardar)
+                guardar(configuracionImpresoras);
+
+            return true;
+        }
+
+        /// <summary>
         /// Obtiene las impresoras de una equipo
         /// </summary>
         /// <param name="nombreEquipo">Nombre del equipo para obtener sus impresoras</param>
@@ -54,6 +76,25 @@
         public IEnumerable<ConfiguracionImpresoras> impresorasEquipo(string nombreEquipo)
         {
             return repositorioConfiguracionImpresoras.impresorasEquipo(nombreEquipo);
+        }
+
+        /// <summary>
+        /// Comprueba que los cambios correspondan a las impresoras del equipo y no se contradigan.
+        /// </summary>
+        /// <param name="nombreEquipo">Nombre del equipo al que pertenecen las impresoras.</param>
+        /// <param name="porGuardar">Impresoras nuevas (ID 0) o modificadas.</param>
+        /// <param name="porEliminar">ID y elemento de impresión de cada impresora a eliminar.</param>
+        /// <returns>True si los cambios se pueden aplicar, false en caso contrario.</returns>
+        private bool cambiosValidos(string nombreEquipo, List<ConfiguracionImpresoras> porGuardar, List<KeyValuePair<int, string>> porEliminar)
+        {
+            HashSet<int> vigentes = new HashSet<int>(impresorasEquipo(nombreEquipo).Select(i => i.idConfiguracion));
+
+            // Una impresora eliminada deja de estar vigente, por lo que no se puede modificar ni eliminar otra vez.
+            foreach (KeyValuePair<int, string> eliminada in porEliminar)
+                if (!vigentes.Remove(eliminada.Key))
+                    return false;
+
+            return porGuardar.All(i => i.idConfiguracion == 0 || vigentes.Contains(i.idConfiguracion));
         }
 
         /// <summary>
@@ -66,6 +107,16 @@
         {
             return repositorioConfiguracionImpresoras.eliminiarImpresora(idConfiguracion, elementoImpresion);
         }
+
+        /// <summary>
+        /// Elimina varias impresoras y se detiene en la primera que no se pueda eliminar.
+        /// </summary>
+        /// <param name="porEliminar">ID y elemento de impresión de cada impresora a eliminar.</param>
+        /// <returns>True si se eliminaron todas, false en caso contrario.</returns>
+        private bool eliminarTodas(List<KeyValuePair<int, string>> porEliminar)
+        {
+            return porEliminar.All(e => eliminiarImpresora(e.Key, e.Value));
+        }
         #endregion Métodos
     }
 }
